Let a player take back button changes in the settings. Giving one key a button can also move another key, and putting every button back to its default wipes a whole custom setup at once. Nothing remembers how things stood before, so one wrong press has to be repaired from memory.

The last change should be reversible as a whole, and a fair number before it too, newest first. The settings need to know whether there is anything to take back, and what it is. Loading a saved setup starts with an empty history. The saved format and existing rebind and reset behaviour stay the same.

The two dictionaries, `keyboard` and `pad`, are the entire state of a player's setup, and they hold only what differs from the defaults. Every change writes straight into them. Once a value is overwritten or cleared, the class has no record of what it was, and that is the gap here.

`ResetAll` is the harshest case. Once it finds at least one override, it clears both dictionaries. Suppose a player has moved six keys around and presses reset by mistake. Before the press the dictionaries hold six entries between them, and afterwards none, and nothing in the class can produce those six entries again. The saved string might still have them for a while, but the settings probably write the new state over it soon after, so I can't lean on that.

`Bind` is gentler but still awkward, because one request can move more than one key. The comment there gives the example: giving Interact Ctrl moves Crouch onto E. Today the player ends with Interact on Ctrl and Crouch on E, and has to work out that giving Interact E again swaps them back. When the new button was free, nothing was swapped, and the player has to remember what the old one was. Either way it's a puzzle at the moment somebody has just made a mistake.

So I want an `Undo` that returns the whole setup to where it stood before the latest change. With the same example, after Interact takes Ctrl, one call puts Interact back on E and Crouch back on Ctrl, and `Notice` says that the changed key is back on E. With the reset example, one call brings all six entries back and the notice says the buttons are as they were before the reset.

The main choice is what to remember. One option is to keep the key, its old button and its new one, and replay the change backwards through `Bind`. That looks cheap, but `Bind` turns down an empty path, so a gamepad button given to a key that had none couldn't be replayed directly. It also gives no answer for a reset, which touches any number of keys. A copy of both dictionaries covers every case with the same code, and since they hold only overrides the copies are small.

Another tempting route is to keep the result of `Save` and feed it to `Load`. I'd rather not. `Load` is meant for text from outside, and it is free to drop lines it doesn't accept, which is the right attitude for a stored file and the wrong one for a state that was live a moment ago. `Load` also has to forget the history, so using it to step through that history would be circular. Plain copies put back exactly what was there.

The copying has to happen before the first write and after every early return. In `Bind` that spot is just ahead of the swap loop: by then a refused button, or a request for the button the key already has, has returned, so neither leaves a step that would undo nothing. The swap and the key's own change fall after the copy, so they count as one step. In `ResetAll` it goes after the check for having nothing to reset, for the same reason.

Each step also records which key was changed and on which side, with no key standing for a reset. That costs two fields and pays off twice. `UndoWords` can tell the settings what would be taken back next, which matters once several steps are kept, because the player shouldn't have to press blindly. And `Undo` can word its notice after restoring, by asking `KeyPath` or `PadPath` where the key now is. If the answer is empty it says "no button", as a swap onto nothing already does. The swap partner isn't named in that notice; the key list will show it back in place.

I'm keeping twenty steps. A single step would cover the mistaken reset but not somebody who tries three arrangements and wants the first. An unbounded list would do no harm in practice, yet a limit is easy to state and keeps the memory fixed. With a twenty-first change the oldest copy goes, and twenty calls of `Undo` lead back to the state just after the first change.

The live dictionaries are readonly fields, so restoring means clearing them and copying the entries in, not swapping references. That also removes any danger of a stored copy becoming the live one and changing later. No clash check is needed afterwards, because what comes back is a complete earlier state and not a mix of old and new. `Version` has to go up on a successful undo, since the input router watches it to learn that buttons changed. When there's nothing to undo, `Version` stays put, `Notice` is emptied and the result is false.

History must not outlive the setup it belongs to. `Load` replaces everything, so a step from before it would restore somebody else's buttons or an earlier session's. The same holds for `ResetStatics`, because statics survive a step back from Play, and a list of old states would survive along with them. Both therefore empty the history. I don't store it: the saved string stays as it is, and a player who restarts has a clean slate.

There's one wrinkle I know of in the program. After calling `Load`, the settings code may carry over an older push-to-talk choice through `Bind`. That counts as a change, so a player with such an old setting could find push to talk offered as something to take back before touching anything. The class can't tell that call from a player's own, so I'm making `ForgetUndo` public; the loader can call it once the old key is carried over. That is a follow-up in the settings code, and until it happens the worst outcome is that push to talk returns to its previous button.

For existing callers nothing should shift. `Bind` gives the same results and notices, `ResetAll` still does nothing when nothing is changed, and the table is untouched. The settings screen still needs a button that calls `Undo`, and it has to store the result the way it does after a rebind. I'd expect it to show `Notice` afterwards just as it does now.

Tests should pin the swap first: give Interact Ctrl, undo, and check that both keys are on their defaults, that `AnyChanged` is false and that `Version` rose. Then several changes, a reset and an undo, comparing `Save` before the reset with `Save` after the undo. A refused bind and a repeated one should leave `CanUndo` false on a fresh history. A `Load` after a change should do the same. Last, twenty-one changes should allow exactly twenty undos, with the next one returning false and leaving `Version` alone.

@@ -74,6 +74,33 @@
         // Only what has been changed: anything left out is asked of Table.
         private static readonly Dictionary<GameKey, string> keyboard = new Dictionary<GameKey, string>();
         private static readonly Dictionary<GameKey, string> pad = new Dictionary<GameKey, string>();
+
+        // How many changes Undo can take back. Past that the oldest one is forgotten.
+        private const int MaxSteps = 20;
+
+        // One entry per change made by Bind or ResetAll, oldest first. Never saved, and emptied
+        // by Load.
+        private static readonly List<Step> steps = new List<Step>();
+
+        /// <summary>
+        /// Every changed button as it stood just before one change, and what that change was.
+        /// </summary>
+        private sealed class Step
+        {
+            public readonly Dictionary<GameKey, string> Keyboard;
+            public readonly Dictionary<GameKey, string> Pad;
+            public readonly GameKey? Key;      // null for ResetAll
+            public readonly bool OnPad;
+
+            public Step(GameKey? key, bool onPad)
+            {
+                // Copies, since the two live dictionaries go on changing.
+                Keyboard = new Dictionary<GameKey, string>(keyboard);
+                Pad = new Dictionary<GameKey, string>(pad);
+                Key = key;
+                OnPad = onPad;
+            }
+        }
 
         // Button paths with a name of their own, looked up through Texts.T.
         private static readonly Dictionary<string, string> Names = new Dictionary<string, string>
@@ -167,6 +194,26 @@
         /// <summary>True once anything differs from the table above.</summary>
         public static bool AnyChanged => keyboard.Count > 0 || pad.Count > 0;
 
+        /// <summary>True while Undo has a change to take back.</summary>
+        public static bool CanUndo => steps.Count > 0;
+
+        /// <summary>
+        /// What Undo would take back next, for the settings to show beside it; "" for nothing.
+        /// </summary>
+        public static string UndoWords
+        {
+            get
+            {
+                if (steps.Count == 0)
+                {
+                    return "";
+                }
+
+                var step = steps[steps.Count - 1];
+                return step.Key.HasValue ? Words(step.Key.Value) : Texts.T("All buttons");
+            }
+        }
+
         /// <summary>
         /// Whether a key works on the gamepad at all. A gamepad walks the player around
         /// with the stick, so the walking keys have no gamepad button.
@@ -267,6 +314,10 @@
             }
 
             Notice = "";
+            // Nothing turns the change down from here on. The swap belongs to the same step, so
+            // one Undo takes back both halves.
+            Remember(key, padPath);
+
             // A swap: whoever held the new button takes the changed key's old one. For example,
             // giving Interact Ctrl moves Crouch onto E. If more than one row held it, each gets the
             // old button and Notice keeps only the last.
@@ -318,12 +369,82 @@
                 return;
             }
 
+            // A reset is one step like any other, however many buttons it moves.
+            Remember(null, false);
+
             keyboard.Clear();
             pad.Clear();
             Notice = "";
             Version++;
         }
 
+        /// <summary>
+        /// Takes back the last Bind or ResetAll, with everything that moved along with it.
+        /// Called again, it takes back the one before that.
+        /// </summary>
+        /// <returns>True if a change was taken back; false if there was none left.</returns>
+        public static bool Undo()
+        {
+            Notice = "";
+            if (steps.Count == 0)
+            {
+                return false;
+            }
+
+            int last = steps.Count - 1;
+            var step = steps[last];
+            steps.RemoveAt(last);
+
+            Restore(keyboard, step.Keyboard);
+            Restore(pad, step.Pad);
+
+            if (step.Key.HasValue)
+            {
+                // Asked only now, so this is the button the key has come back to.
+                GameKey key = step.Key.Value;
+                string path = step.OnPad ? PadPath(key) : KeyPath(key);
+                Notice = Texts.F(
+                    "\"{0}\" is back on {1}.",
+                    Words(key),
+                    string.IsNullOrEmpty(path) ? Texts.T("no button") : NameOf(path));
+            }
+            else
+            {
+                Notice = "Your buttons are back the way they were before the reset.";
+            }
+
+            Version++;
+            return true;
+        }
+
+        /// <summary>
+        /// Leaves Undo with nothing to take back. The buttons themselves stay as they are.
+        /// </summary>
+        public static void ForgetUndo()
+        {
+            steps.Clear();
+        }
+
+        // Called just before a change is made, and only for one that really changes something.
+        private static void Remember(GameKey? key, bool padPath)
+        {
+            if (steps.Count >= MaxSteps)
+            {
+                steps.RemoveAt(0);
+            }
+
+            steps.Add(new Step(key, padPath));
+        }
+
+        private static void Restore(Dictionary<GameKey, string> live, Dictionary<GameKey, string> kept)
+        {
+            live.Clear();
+            foreach (var entry in kept)
+            {
+                live[entry.Key] = entry.Value;
+            }
+        }
+
         private static bool Same(string a, string b)
         {
             // Null and "" count as the same button, and case is ignored.
@@ -391,7 +512,8 @@
         public static void Load(string saved)
         {
             // Load replaces everything. Null or "" leaves every key on its default, and Version is
-            // still bumped.
+            // still bumped. Steps taken before belong to the setup being replaced.
+            ForgetUndo();
             keyboard.Clear();
             pad.Clear();
             Notice = "";
@@ -553,6 +675,7 @@
         {
             // Version is bumped rather than zeroed, so a listener holding the last value still
             // sees a change.
+            ForgetUndo();
             keyboard.Clear();
             pad.Clear();
             Notice = "";
